The cached-files column of the sideloading debug panel is one read-only text box. To inspect an entry you must retype its id into the request field. With many entries the box grows past the screen with no way to scroll, and nothing narrows the list.

The request column has its own problem. A slow load can finish after a newer request and overwrite its result, so the shown value may not belong to the id in the field. While a load is pending, the old value stays on screen.

Wanted: a scrollable list that can be filtered by id, where each entry opens in the request column with one click. Only the newest request should set the result, and a pending load should be visible as such.

Today `DrawStoredAssets` builds one string with a `StringBuilder`. It starts with "Cached Files" and adds one "id : type" line per entry from `StoredAssetMetaDatas.ForEachValue`. The whole string goes into a single `GUILayout.Box` with a minimum width of a quarter of the screen and a minimum height of the full screen height. Nothing in that column reacts to input. The only way to look at an entry is to type its id into the request field in the third column and press "Request Asset". Also, a minimum height only sets a floor, so a long list just makes the box taller than the window.

The request side has a quieter problem. The button handler looks up metadata with `GetAssetMetaData(requestedAssetID)` and starts `GetTextureAsync` or `GetTextAsync`. Each callback then writes straight into `requestedAssetValue`. Nothing ties a callback to the request that started it.

Suppose I request a texture entry "logo", then type "intro" and request that before the texture arrives. The text callback sets "intro"'s value, and the late texture callback then replaces it with the logo texture. The field says "intro" and the panel shows the logo. The "404: Not found" branch has the same weakness: an earlier load that is still pending can overwrite the 404 afterwards. And until any callback runs, the column keeps showing whatever the previous request produced.

I want the list to become the main way into the panel. It needs a header, a filter text field, a fixed-height scroll view, and one button per entry. Clicking a button puts that id into the request field and starts the same load the request button starts.

To keep both paths identical, I move the request logic out of `DrawRequestAsset` into a private `RequestAsset(string assetID)` method. The "Request Asset" button becomes a one-line call with `requestedAssetID`. The list click calls the same method with the clicked id after copying it into `requestedAssetID`. The comments about the baked-catalogue lookup and the `(object)` cast move along with the code, since they remain true there.

For stale results I use a plain counter. Each call to `RequestAsset` increments `requestCounter` and keeps its own number in a local. The callbacks capture that local and write only if it still equals the counter. The increment happens before the lookup, so the 404 path also makes every pending callback obsolete.

I considered cancelling the old load instead, but the cache exposes no cancel call that this panel uses, and dropping the result is all the display needs. Comparing the requested id with the current text field would also be wrong. The field is editable at any time, and requesting the same id twice should still show the second result.

The pending state is a "Loading..." string set once a lookup succeeds and before the async call is made. Because the value is still a string, `DrawRequestAsset` shows it in its existing text field without any new drawing code. If a cache implementation calls back synchronously, the callback runs after the assignment and replaces it at once. That ordering matters, so I set the string first.

Immediate-mode layout brings one real hazard with a button list. GUILayout records its rectangles during the Layout event and reads them back in the events that follow. If the number of buttons changes between those passes, layout errors follow. Two things could change it: typing into the filter, which changes the text during a key event before the buttons below it are drawn, and a new asset being stored.

So I keep a `List<SLAssetMetaData>` of listed entries and rebuild it only when `Event.current.type` is `EventType.Layout`. The buttons are drawn from that snapshot in every pass. This needs `System.Collections.Generic`, so I add that import. `System.Text` stays because `Encoding` still uses it, even though `StringBuilder` no longer does.

I also considered filtering inside the draw loop directly. That is exactly the mismatch described above, so the snapshot is the safer choice. The lambda passed to `ForEachValue` probably receives `SLAssetMetaData` values. The old code read `id` and `assetType` from it, and `GetAssetMetaData` returns that struct as a nullable. I still have to confirm the type when this compiles.

The clicked id is stored in a local during the loop, and the request starts only after `EndScrollView`. Starting a load in the middle of drawing the list gains nothing, and this keeps the scroll group balanced.

The filter matches when the id contains the text, ignoring case, using `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. An empty filter lists everything, so the field starts as an empty string rather than a placeholder like the other fields. A placeholder would hide every entry on first open. Entries with a null id never match a non-empty filter, and clicking one does not start a request, because a null click is indistinguishable from no click.

The scroll view gets a fixed height of three quarters of the screen. A fixed height is what makes it scroll instead of growing with its content, and it leaves room for the header and the filter field at font size 35. The header and the "{0} : {1}" text per entry stay as they were, so the list reads the same, only as buttons now.

The listing still covers only stored entries, never baked ones, and the comment about `StoredAssetMetaDatas` returning a copy stays with that call. The request button still accepts an id known only from the baked catalogue through the default lookup.

Two concrete cases show the difference. Take stored entries "intro" (Text) and "logo" (Texture) and the filter "LO". Today the column shows "Cached Files", "intro : Text" and "logo : Texture" as dead text. With the change it shows one button, "logo : Texture". Clicking it sets the request field to "logo", shows "Loading...", and then shows the texture. For the race above, the logo request gets number 1 and the intro request gets number 2. When the texture callback arrives, 1 no longer equals 2, so the panel keeps showing "intro"'s text.

A test of this panel should pin down several things: a late callback from an earlier request is ignored, including after a 404; "Loading..." appears only for ids that resolve; the filter ignores case; an empty filter lists every entry; and a click fills `requestedAssetID` before the load starts. The file's header comment describes the first column as a plain list, so I rewrite it to describe the filterable, clickable list, the newest-request rule, and the added state the fields now keep.

@@ -1,11 +1,14 @@
 /*
- * Draws an immediate-mode debug panel for the sideloading cache with three columns: a list of
- * stored entries, a form that stores typed text as a new asset, and a form that looks up an id and
- * shows the loaded value. The fields keep the typed text and the last result between OnGUI calls,
- * since immediate-mode widgets hold no state of their own.
+ * Draws an immediate-mode debug panel for the sideloading cache with three columns: a filterable,
+ * scrolling list of stored entries whose buttons load that entry into the request column, a form
+ * that stores typed text as a new asset, and a form that looks up an id and shows the loaded value.
+ * Only the newest request may write its result. The fields keep the typed text, the filter, the
+ * scroll position and the last result between OnGUI calls, since immediate-mode widgets hold no
+ * state of their own.
  */
 namespace Quavarel.Sideloading
 {
+	using System.Collections.Generic;
 	using System.Text;
 	using Extensions;
 	using Managers;
@@ -26,6 +29,14 @@
 		/// DrawRequestAsset draws only those two kinds, so any other value shows nothing.
 		/// </summary>
 		private object requestedAssetValue = string.Empty;
+		/// <summary>
+		/// Incremented by every request; a callback writes its result only while its own number
+		/// is still the latest, so a slow load never overwrites a newer request.
+		/// </summary>
+		private int requestCounter;
+		private readonly List<SLAssetMetaData> listedAssetMetaDatas = new List<SLAssetMetaData>();
+		private string storedAssetsFilter = string.Empty;
+		private Vector2 storedAssetsScroll = Vector2.zero;
 		private GUIStyle textStyle;
 
 	
@@ -69,17 +80,51 @@
 
 		private void DrawStoredAssets()
 		{
-			var builder = new StringBuilder();
-			builder.AppendLine("Cached Files");
-
-			// Iterates the copy returned by StoredAssetMetaDatas, so only stored entries are
-			// listed and baked ones never appear.
-			KoSingletonManager<KoSideloadingCache>.Get.StoredAssetMetaDatas.ForEachValue((assetMeta) =>
-			{
-				builder.AppendLine(string.Format("{0} : {1}", assetMeta.id, assetMeta.assetType));
-			});
-
-			GUILayout.Box(builder.ToString(), boxStyle, GUILayout.MinWidth(Screen.width*0.25f), GUILayout.MinHeight(Screen.height));
+			GUILayout.Box("Cached Files", boxStyle, GUILayout.MinWidth(Screen.width*0.25f));
+			// Only entries whose id contains the filter text, ignoring case, are listed; an empty
+			// filter lists every stored entry.
+			storedAssetsFilter = GUILayout.TextField(storedAssetsFilter, textStyle, GUILayout.MinWidth(Screen.width*0.25f));
+
+			// The listed entries are rebuilt only on the Layout event, so a filter change or a
+			// newly stored asset cannot change the number of buttons between the Layout pass and
+			// the passes that follow it.
+			if (Event.current.type == EventType.Layout)
+			{
+				listedAssetMetaDatas.Clear();
+
+				// Iterates the copy returned by StoredAssetMetaDatas, so only stored entries are
+				// listed and baked ones never appear.
+				KoSingletonManager<KoSideloadingCache>.Get.StoredAssetMetaDatas.ForEachValue((assetMeta) =>
+				{
+					if (string.IsNullOrEmpty(storedAssetsFilter) ||
+						(assetMeta.id != null && assetMeta.id.IndexOf(storedAssetsFilter, System.StringComparison.OrdinalIgnoreCase) >= 0))
+					{
+						listedAssetMetaDatas.Add(assetMeta);
+					}
+				});
+			}
+
+			// A clicked entry is kept until the list is drawn, so the request starts after the
+			// scroll view is closed.
+			string clickedAssetID = null;
+			storedAssetsScroll = GUILayout.BeginScrollView(storedAssetsScroll, GUILayout.MinWidth(Screen.width*0.25f), GUILayout.Height(Screen.height*0.75f));
+			for (int i = 0; i < listedAssetMetaDatas.Count; i++)
+			{
+				SLAssetMetaData assetMeta = listedAssetMetaDatas[i];
+				if (GUILayout.Button(string.Format("{0} : {1}", assetMeta.id, assetMeta.assetType), buttonStyle))
+				{
+					clickedAssetID = assetMeta.id;
+				}
+			}
+			GUILayout.EndScrollView();
+
+			if (clickedAssetID != null)
+			{
+				// The id also goes into the request field, so the request column shows which
+				// entry the loaded value belongs to.
+				requestedAssetID = clickedAssetID;
+				RequestAsset(clickedAssetID);
+			}
 		}
 
 		private void DrawNewAsset()
@@ -124,28 +169,54 @@
 
 			if (GUILayout.Button("Request Asset", buttonStyle, GUILayout.MinWidth(Screen.width*0.25f)))
 			{
-				// Uses the default lookup, which also accepts baked metadata, so an id known only
-				// from the baked catalogue passes this check and goes on to a load request.
-				SLAssetMetaData? assetMetaData = KoSingletonManager<KoSideloadingCache>.Get.GetAssetMetaData(requestedAssetID);
-				if (assetMetaData.HasValue)
-				{
-					switch (assetMetaData.Value.assetType)
-					{
-						case "Texture":
-							// A null texture is replaced by the "!ERROR!" string; the cast to
-							// object lets ?? mix a Texture and a string.
-							KoSingletonManager<KoSideloadingCache>.Get.GetTextureAsync(requestedAssetID, (texture) => { requestedAssetValue = (object) texture ?? "!ERROR!"; });
-							break;
-
-						default:
-							KoSingletonManager<KoSideloadingCache>.Get.GetTextAsync(requestedAssetID, (result) => { requestedAssetValue = result ?? "!ERROR!"; });
-							break;
-					}
+				RequestAsset(requestedAssetID);
+			}
+		}
+
+		/// <summary>
+		///     Looks up the metadata for an id and starts loading its value into the request column
+		/// </summary>
+		private void RequestAsset(string assetID)
+		{
+			int requestNumber = ++requestCounter;
+
+			// Uses the default lookup, which also accepts baked metadata, so an id known only
+			// from the baked catalogue passes this check and goes on to a load request.
+			SLAssetMetaData? assetMetaData = KoSingletonManager<KoSideloadingCache>.Get.GetAssetMetaData(assetID);
+			if (assetMetaData.HasValue)
+			{
+				// Shown until the callback arrives; a callback that runs at once replaces it
+				// straight away.
+				requestedAssetValue = "Loading...";
+
+				switch (assetMetaData.Value.assetType)
+				{
+					case "Texture":
+						// A null texture is replaced by the "!ERROR!" string; the cast to
+						// object lets ?? mix a Texture and a string.
+						KoSingletonManager<KoSideloadingCache>.Get.GetTextureAsync(assetID, (texture) =>
+						{
+							if (requestNumber == requestCounter)
+							{
+								requestedAssetValue = (object) texture ?? "!ERROR!";
+							}
+						});
+						break;
+
+					default:
+						KoSingletonManager<KoSideloadingCache>.Get.GetTextAsync(assetID, (result) =>
+						{
+							if (requestNumber == requestCounter)
+							{
+								requestedAssetValue = result ?? "!ERROR!";
+							}
+						});
+						break;
 				}
-				else
-				{
-					requestedAssetValue = "404: Not found";
-				}
+			}
+			else
+			{
+				requestedAssetValue = "404: Not found";
 			}
 		}
 	}
